The album-art cutoff is fixed at 400 albums and can only ever switch art off. An app that wants a different threshold, or wants art for every album on capable devices, has no way to say so. Once a large library trips the cutoff, art stays off for the rest of the session, even if a later check finds far fewer albums. Apps should be able to set the threshold, with zero meaning no limit and negative values refused. Each library check should decide afresh whether art is loaded, so that it can switch art back on.

Today `CheckAlbumLimit` compares the album count against the private constant `AlbumLimit` (400) and, when the count is larger, sets the static `SkipAlbumArts` flag. Nothing ever clears it, and the member comment says as much. The library-album constructor and `Reload` both check the flag before touching art. The flag is therefore a one-way switch, and its threshold is hard-coded. The repository calls `CheckAlbumLimit` with the media library's album count before building library albums, or with 0 when the library has no album collection. That is the only thing that drives the switch.

Two gaps follow. The threshold can't be tuned, so a device that copes well with many textures still loses art at 401 albums. A device that struggles can't ask for a lower cutoff either. Also, because the switch only moves one way, one oversized scan disables art for the rest of the process. That stays true even when a later scan finds a library well under the limit.

I want a public static `AlbumArtLimit` property whose default is the existing `AlbumLimit` constant. The constant keeps its name and becomes the documented default. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative cutoff has no sensible meaning. Zero means no limit at all, which gives apps a plain way to ask for art everywhere. I back the property with a private static field initialised from the constant, not an auto-property, because the setter needs validation. The static constructor is left alone.

`CheckAlbumLimit` then assigns the flag outright: it sets it when the limit is positive and the count exceeds it, and clears it otherwise. This is a deliberate change for callers. A repeat check with a smaller count now re-enables art, and so does the repository's call with 0 when the library has no albums. I considered keeping the one-way behaviour and only making the threshold configurable. But then raising the limit later would do nothing once the flag had tripped, and the new property would be half useless. Having the property feed straight into the flag also seemed wrong. The doc comment on `CheckAlbumLimit` already tells callers to call it before building albums, and keeping the decision at that single point avoids the flag changing underneath an album load in progress.

For edge cases, the comparison stays strictly greater-than. With the default limit, 400 albums still get art and 401 do not, as before. With a limit of 0, even 5000 albums get art. Take a check with 401 albums followed by one with 300. Today the flag stays set after the second call. With the new code the first call sets it and the second clears it, so albums built afterwards load art again. Setting the limit to 1000 and checking 300 albums leaves art on, where today it would also be on. Checking 600 albums shows the difference: 600 is over today's fixed 400 and art is skipped, but under a limit of 1000 art loads.

Some things stay as they are. An album built while art was skipped has a null thumbnail, and `Reload` only refreshes an existing thumbnail, so such an album does not gain art when the flag clears. It has to be rebuilt, which the repository probably does on its next library load anyway. Changing the property alone does nothing until the next `CheckAlbumLimit` call. I say so in the property's doc comment, so nobody expects the flag to move on assignment.

The comments need mending. The `SkipAlbumArts` comment claims the flag is never cleared, which becomes false. The `CheckAlbumLimit` comment should describe the two-way decision and the zero case. The constant's comment should say it is the default. The constructor's "skipped after the album limit is exceeded" wording stays true.

A test should pin down several things: the boundary at exactly the limit versus one over, zero meaning unlimited, and a negative assignment throwing. It should also check that a second check with a smaller count clears the flag. Because the state is static, such tests have to restore `AlbumArtLimit` and call `CheckAlbumLimit` with a small count afterwards, so they don't leak into other tests that build albums.

@@ -23,7 +23,8 @@
         #region Constants
 
         /// <summary>
-        /// Above this many albums, album art is no longer loaded. See CheckAlbumLimit.
+        /// The default for AlbumArtLimit. Above this many albums, album art is no longer loaded.
+        /// See CheckAlbumLimit.
         /// </summary>
         private const int AlbumLimit = 400;
 
@@ -32,9 +33,11 @@
         #region Members
 
         /// <summary>
-        /// Once set it is never cleared, so every later album skips its art, including art reloads.
+        /// Set or cleared by CheckAlbumLimit. While set, every album built afterwards skips its art,
+        /// and art reloads are skipped too.
         /// </summary>
         private static bool SkipAlbumArts;
+        private static int albumArtLimit = AlbumLimit;
         private Microsoft.Xna.Framework.Media.Album album;
         private Sprite thumbnail;
 
@@ -59,6 +62,24 @@
         #region Public Properties
 
         public static GraphicsDevice GraphicsDevice { get; set; }
+
+        /// <summary>
+        /// The number of albums above which album art is no longer loaded. Zero loads art for any
+        /// number of albums. Takes effect on the next call to CheckAlbumLimit.
+        /// </summary>
+        public static int AlbumArtLimit
+        {
+            get { return albumArtLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The album art limit cannot be negative.");
+                }
+
+                albumArtLimit = value;
+            }
+        }
         public string Artist { get; set; }
         public string Name { get; set; }
         public Sprite Thumbnail
@@ -198,15 +219,13 @@
         }
 
         /// <summary>
-        /// Call this before constructing library albums. The flag only affects albums built or
-        /// reloaded after it is set.
+        /// Call this before constructing library albums. Art is skipped when the count exceeds
+        /// AlbumArtLimit, unless the limit is zero, and loaded again when a later call finds the
+        /// count within the limit. The result only affects albums built or reloaded afterwards.
         /// </summary>
         public static void CheckAlbumLimit(int albumCount)
         {
-            if (albumCount > AlbumLimit)
-            {
-                SkipAlbumArts = true;
-            }
+            SkipAlbumArts = albumArtLimit > 0 && albumCount > albumArtLimit;
         }
 
         #endregion
